In the level editor's cell, the levels of ice, rock, honey and white chocolate have no single definition. Every allowed merge of two levels is written out by hand, and the letters saved for each level are spelled out again separately. Changing how many levels a kind has means touching many near-identical branches, and a missed one silently refuses a layer or saves the wrong code. Define the levels of each kind once, and have both merging and the saved letters follow from that. Every merge, refusal and level-file code must stay exactly as it is today.

TryAdd decides what happens when a layer is dropped on a cell that already has one. For rock and honey it does this with one case per incoming level, and inside each case one branch per level that may already be on top. Rock1 has branches for Rock1, Rock2 and Rock3 on top, Rock2 has two, Rock3 has one, and Rock4 has none beyond opening a new layer. Honey repeats the same triangle with different names.

Every one of those merge branches expresses the same fact: the two levels are added, and the result is accepted if a layer of that level exists. Only the summary comment on TryAdd says so directly; the branches do not. A reader has to check each pairing to be sure that Rock2 on Rock2 really gives Rock4 and that Rock3 on Rock2 is refused because its branch is absent on purpose, not forgotten.

GetDescription holds a second copy of the same knowledge. There the level shows up as a repeated letter: Rock3 is "RRR", Honey2 is "HH", Ice2 is "CC", WhiteChocolate2 is "WW". Each is its own case with its own literal. A fifth rock level would need a new case here, a new case in TryAdd, and another branch in every existing rock case. If one is missed, nothing fails loudly: the layer is refused, or it contributes no letters.

So the missing piece is an ordered list of levels per kind. I want a static table holding four rows: Ice and Ice2; Rock1 to Rock4; Honey1 to Honey4; WhiteChocolate1 and WhiteChocolate2. The position in a row gives the level, and the length of the row gives the highest level. It fits beside the existing static list of layers that exclude an item, which already describes layer types as data.

Two small lookups sit on top of it: one finds the row for a type, the other turns a type into its level, with zero for a type that has no levels. The merge step then takes the row of the incoming layer, checks that the top layer is in the same row, adds the two levels, and either replaces the top or refuses because the sum runs past the end of the row.

I considered doing arithmetic on the enum values instead, since the names suggest consecutive numbers. That would tie the rules to the numeric layout of CellType, which is declared elsewhere and may well be ordered for other reasons. An explicit table costs a few lines and depends only on names this class already uses.

I also considered moving the rules about which layer may lie under which into the table. Rock opens a new layer above Ice, Ice2 or Spreader, while honey does so only above Spreader. Those are single conditions once the level cases are grouped, and they read well in the switch. Folding them into data would need a richer structure for little gain, so the switch keeps its role and only the level arithmetic leaves it.

Ice2 needs care, because it does not follow the sum. Ice on Ice gives Ice2, which is one plus one, but Ice2 dropped on Ice is accepted today and also gives Ice2, where a sum would give three and be refused. I leave the Ice2 case with its own test and put a comment on it, so nobody later folds it into the shared step and changes what the editor accepts. The summary of TryAdd should mention this exception too.

That summary needs correcting anyway. It says levels are summed up to 4, which holds for rock and honey but not for ice or white chocolate, whose rows end at two. Pointing it at the table keeps the sentence true for every kind, and true if a row ever grows.

Take a cell with Rock2 on top and add Rock1. Today the Rock1 case reaches its branch for Rock2 and writes Rock3. With the table the levels are one and two, the sum is three, the rock row has four entries, and the third is Rock3. Now add Rock3 on Rock2 instead. Today no branch in the Rock3 case matches, so the switch is left through its break and the layer is refused. With the table the sum is five, which exceeds four, and the merge returns false without touching the stack.

The letters behave the same way. A stack of Ice and then Rock2 contributes "C" and "RR" from two separate literals today. With the lookup, Ice is level one and Rock2 is level two, so the strings built are again "C" and "RR". This matters beyond the class, because LDField appends cell.GetDescription() and a "|" to the text it builds, so the codes must come out character for character as they do now. The honey cases also mark the cell as unable to show an item, and the grouped honey case must keep doing that for all four levels.

There are a few edges around types that are not in the table. Plain Rock, plain Honey and plain WhiteChocolate carry no number, and I leave them out on purpose. Today Rock1 on a plain Rock matches no branch and is refused; with the table the plain Rock is not in the rock row, so the result is again a refusal. Rock4 on any rock sums to at least five and is refused, just as it is today, and Rock4 on ice still opens a new layer because that test comes first. WhiteChocolate2 gains no case of its own, so the comment saying it is accepted only on an empty stack stays correct.

The merge step reads the last element of the stack, so it must never run on an empty one. TryAdd accepts any type on an empty stack before it looks at the top layer, and the merge is reached only from the switch after that point. I state this requirement in the comment on the method, since it is a private helper and a guard there would only hide a misuse.

A test should pin the whole grid rather than samples: for each of rock and honey, all sixteen pairs of incoming and top level, with the expected resulting layer or a refusal that leaves the stack unchanged. Next to that go Ice on Ice, Ice on Ice2, Ice2 on Ice, WhiteChocolate1 on both white chocolate levels, and rock over ice and over a spreader against honey over ice. On the output side, each level should be checked against its exact letters, and an enabled cell with honey should still come out without the "I" marker. None of these expectations differ from what the class does now, which is the point of the exercise.

@@ -30,6 +30,20 @@
             CellType.WhiteChocolate1, CellType.Rock, CellType.Rock1, CellType.Rock2, CellType.Rock3, CellType.Rock4
         };
 
+    /// <summary>
+    /// Layer kinds that come in levels, one row per kind, level one first. The position in a row is
+    /// the level and the row length is the highest level. TryMergeWithTop and GetDescription both
+    /// rely on this order. Plain Rock, Honey and WhiteChocolate have no level and are not listed.
+    /// </summary>
+    private static readonly List<CellType[]> LeveledCellTypes =
+        new List<CellType[]>
+        {
+            new[] { CellType.Ice, CellType.Ice2 },
+            new[] { CellType.Rock1, CellType.Rock2, CellType.Rock3, CellType.Rock4 },
+            new[] { CellType.Honey1, CellType.Honey2, CellType.Honey3, CellType.Honey4 },
+            new[] { CellType.WhiteChocolate1, CellType.WhiteChocolate2 }
+        };
+
     [SerializeField] private LDUICell cellUI;
     [SerializeField] private LDItem item;
 
@@ -288,14 +302,11 @@
             // letters.
             switch (cellType)
             {
+                // Leveled layers repeat their letter once per level.
                 case CellType.Ice:
-                {
-                    description += "C";
-                    break;
-                }
                 case CellType.Ice2:
                 {
-                    description += "CC";
+                    description += new string('C', GetLevel(cellType));
                     break;
                 }
                 case CellType.Spreader:
@@ -304,47 +315,20 @@
                     break;
                 }
                 case CellType.Rock1:
-                {
-                    description += "R";
-                    break;
-                }
                 case CellType.Rock2:
-                {
-                    description += "RR";
-                    break;
-                }
                 case CellType.Rock3:
-                {
-                    description += "RRR";
-                    break;
-                }
                 case CellType.Rock4:
                 {
-                    description += "RRRR";
+                    description += new string('R', GetLevel(cellType));
                     break;
                 }
                 case CellType.Honey1:
+                case CellType.Honey2:
+                case CellType.Honey3:
+                case CellType.Honey4:
                 {
                     isItemPlaceable = false;
-                    description += "H";
-                    break;
-                }
-                case CellType.Honey2:
-                {
-                    isItemPlaceable = false;
-                    description += "HH";
-                    break;
-                }
-                case CellType.Honey3:
-                {
-                    isItemPlaceable = false;
-                    description += "HHH";
-                    break;
-                }
-                case CellType.Honey4:
-                {
-                    isItemPlaceable = false;
-                    description += "HHHH";
+                    description += new string('H', GetLevel(cellType));
                     break;
                 }
                 case CellType.BlackChocolate:
@@ -353,13 +337,9 @@
                     break;
                 }
                 case CellType.WhiteChocolate1:
-                {
-                    description += "W";
-                    break;
-                }
                 case CellType.WhiteChocolate2:
                 {
-                    description += "WW";
+                    description += new string('W', GetLevel(cellType));
                     break;
                 }
                 // A cage is kept as a flag and written as "X" after the item marker, not at its
@@ -508,7 +488,8 @@
     /// <summary>
     /// Applies the stacking rules and reports whether cellTypes changed. Any type is accepted on an
     /// empty stack; after that only the top layer decides. Same-kind layers merge in place, with
-    /// levels summed up to 4: Rock1 on Rock2 becomes Rock3, while Rock3 on Rock2 is refused. Rock
+    /// levels summed as long as LeveledCellTypes lists the sum: Rock1 on Rock2 becomes Rock3, while
+    /// Rock3 on Rock2 is refused. Ice2 on Ice is the one exception and gives Ice2. Rock
     /// opens a new layer above Ice, Ice2 or Spreader, Honey only above Spreader, and Cage above
     /// anything but a Cage. Every other pairing returns false.
     /// </summary>
@@ -539,14 +520,9 @@
             // Ice on Ice becomes Ice2 in place. Ice on Ice2 or on any other layer is refused.
             case CellType.Ice:
             {
-                if (topCellType == CellType.Ice)
-                {
-                    cellTypes[cellTypes.Count - 1] = CellType.Ice2;
-                    return true;
-                }
-
-                break;
-            }
+                return TryMergeWithTop(cellType);
+            }
+            // Not a sum of levels: Ice2 simply replaces Ice, so it stays out of TryMergeWithTop.
             case CellType.Ice2:
             {
                 if (topCellType == CellType.Ice)
@@ -558,6 +534,9 @@
                 break;
             }
             case CellType.Rock1:
+            case CellType.Rock2:
+            case CellType.Rock3:
+            case CellType.Rock4:
             {
                 if (topCellType == CellType.Ice2 || topCellType == CellType.Ice || topCellType == CellType.Spreader)
                 {
@@ -565,162 +544,27 @@
                     return true;
                 }
 
-                if (topCellType == CellType.Rock1)
-                {
-                    cellTypes[cellTypes.Count - 1] = CellType.Rock2;
-                    return true;
-                }
-
-                if (topCellType == CellType.Rock2)
-                {
-                    cellTypes[cellTypes.Count - 1] = CellType.Rock3;
-                    return true;
-                }
-
-                if (topCellType == CellType.Rock3)
-                {
-                    cellTypes[cellTypes.Count - 1] = CellType.Rock4;
-                    return true;
-                }
-
-                break;
-            }
-            case CellType.Rock2:
-            {
-                if (topCellType == CellType.Ice2 || topCellType == CellType.Ice || topCellType == CellType.Spreader)
+                return TryMergeWithTop(cellType);
+            }
+            // Honey merges like Rock but cannot sit on ice.
+            case CellType.Honey1:
+            case CellType.Honey2:
+            case CellType.Honey3:
+            case CellType.Honey4:
+            {
+                if (topCellType == CellType.Spreader)
                 {
                     cellTypes.Add(cellType);
                     return true;
                 }
 
-                if (topCellType == CellType.Rock1)
-                {
-                    cellTypes[cellTypes.Count - 1] = CellType.Rock3;
-                    return true;
-                }
-
-                if (topCellType == CellType.Rock2)
-                {
-                    cellTypes[cellTypes.Count - 1] = CellType.Rock4;
-                    return true;
-                }
-
-                break;
-            }
-            case CellType.Rock3:
-            {
-                if (topCellType == CellType.Ice2 || topCellType == CellType.Ice || topCellType == CellType.Spreader)
-                {
-                    cellTypes.Add(cellType);
-                    return true;
-                }
-
-                if (topCellType == CellType.Rock1)
-                {
-                    cellTypes[cellTypes.Count - 1] = CellType.Rock4;
-                    return true;
-                }
-
-                break;
-            }
-            case CellType.Rock4:
-            {
-                if (topCellType == CellType.Ice2 || topCellType == CellType.Ice || topCellType == CellType.Spreader)
-                {
-                    cellTypes.Add(cellType);
-                    return true;
-                }
-
-                break;
-            }
-            // Honey merges like Rock but cannot sit on ice.
-            case CellType.Honey1:
-            {
-                if (topCellType == CellType.Spreader)
-                {
-                    cellTypes.Add(cellType);
-                    return true;
-                }
-
-                if (topCellType == CellType.Honey1)
-                {
-                    cellTypes[cellTypes.Count - 1] = CellType.Honey2;
-                    return true;
-                }
-
-                if (topCellType == CellType.Honey2)
-                {
-                    cellTypes[cellTypes.Count - 1] = CellType.Honey3;
-                    return true;
-                }
-
-                if (topCellType == CellType.Honey3)
-                {
-                    cellTypes[cellTypes.Count - 1] = CellType.Honey4;
-                    return true;
-                }
-
-                break;
-            }
-            case CellType.Honey2:
-            {
-                if (topCellType == CellType.Spreader)
-                {
-                    cellTypes.Add(cellType);
-                    return true;
-                }
-
-                if (topCellType == CellType.Honey1)
-                {
-                    cellTypes[cellTypes.Count - 1] = CellType.Honey3;
-                    return true;
-                }
-
-                if (topCellType == CellType.Honey2)
-                {
-                    cellTypes[cellTypes.Count - 1] = CellType.Honey4;
-                    return true;
-                }
-
-                break;
-            }
-            case CellType.Honey3:
-            {
-                if (topCellType == CellType.Spreader)
-                {
-                    cellTypes.Add(cellType);
-                    return true;
-                }
-
-                if (topCellType == CellType.Honey1)
-                {
-                    cellTypes[cellTypes.Count - 1] = CellType.Honey4;
-                    return true;
-                }
-
-                break;
-            }
-            case CellType.Honey4:
-            {
-                if (topCellType == CellType.Spreader)
-                {
-                    cellTypes.Add(cellType);
-                    return true;
-                }
-
-                break;
+                return TryMergeWithTop(cellType);
             }
             // White chocolate only merges from level one to two. BlackChocolate and
             // WhiteChocolate2 have no case, so they are accepted only on an empty stack.
             case CellType.WhiteChocolate1:
             {
-                if (topCellType == CellType.WhiteChocolate1)
-                {
-                    cellTypes[cellTypes.Count - 1] = CellType.WhiteChocolate2;
-                    return true;
-                }
-
-                break;
+                return TryMergeWithTop(cellType);
             }
             // Layers of any kind may lie under a cage, but two cages never stack directly.
             case CellType.Cage:
@@ -737,4 +581,43 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Replaces the top layer with the layer of the same kind whose level is the sum of both.
+    /// Refuses when the kinds differ or the kind has no such level. The stack must not be empty.
+    /// </summary>
+    private bool TryMergeWithTop(CellType cellType)
+    {
+        var topIndex = cellTypes.Count - 1;
+        var topCellType = cellTypes[topIndex];
+
+        var levels = FindLevels(cellType);
+        if (levels == null || !levels.Contains(topCellType))
+        {
+            return false;
+        }
+
+        var mergedLevel = GetLevel(cellType) + GetLevel(topCellType);
+        if (mergedLevel > levels.Length)
+        {
+            return false;
+        }
+
+        cellTypes[topIndex] = levels[mergedLevel - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Level of the layer within its kind, starting at 1, or 0 for a type without levels.
+    /// </summary>
+    private static int GetLevel(CellType cellType)
+    {
+        var levels = FindLevels(cellType);
+        return levels == null ? 0 : Array.IndexOf(levels, cellType) + 1;
+    }
+
+    private static CellType[] FindLevels(CellType cellType)
+    {
+        return LeveledCellTypes.FirstOrDefault(x => x.Contains(cellType));
+    }
 }
